When the user lets go of the swipe-up sheet's handle, the sheet jumps: it vanishes or snaps to fully open in one step, and listeners to the openness ratio never hear that it returned. A sheet much shorter than the viewer can even be dragged out of sight without closing. On release the sheet should glide, closing once more than half of its own height is dragged away and returning otherwise, and hide only after the glide. It should be catchable mid-glide, keep listeners informed until it is back at 1, and never stay half lowered when hidden, reshown or given another handle.

The pan handler treats a drag in two halves. While the gesture runs, it lowers the sheet by TotalY, turns that into a ratio of the view's height, stores the ratio and raises SwipeThresholdRatioChanged. When the gesture completes or is cancelled, it sets TranslationY to 0, hides the view if the stored ratio is under 0.5, and sets the stored ratio back to 1. Everything after the finger lifts happens in a single step.

That single step causes two of the three problems. Visually, the sheet follows the finger and then teleports. For listeners, the last value they get is the one from the final running update, because the reset to 1 only touches the private field. A listener that sizes or fades something by the ratio is left with a stale figure while the sheet stands fully open.

The third problem is the measure used for closing. The ratio is taken against this.Height, the height of the whole view, but the sheet is anchored to the bottom and can be much shorter. Take a view 800 high with a sheet 300 high. Dragging down by 300 puts the sheet entirely below the edge, yet the ratio is 1 - 300/800 = 0.625, which is not under 0.5, so on release the sheet pops back. The user has to drag past 400 to dismiss something that disappears at 300.

I want to keep the meaning of the reported ratio, since the documentation defines it as a ratio of the viewer's height and listeners probably rely on that. So I separate the two questions: the event keeps dividing by the view's height, and the decision to close compares the sheet's translation with half of the sheet's own height. For a sheet that fills the view the two agree. At 800 in 800, a drag of 500 gives 0.375 and closes under either rule, and a drag of exactly 400 stays open under either, because both comparisons are strict.

With the decision resting on the translation, the stored ratio has no purpose left. The sheet's TranslationY already says where it is, and keeping a second copy is how the field and the listeners drift apart today. I replace the field with the translation at which the current drag begins, and route every movement through one method that sets the translation and raises the event, so position and reported ratio cannot disagree.

For the glide I use the animation helpers that come with the controls library, run on the sheet under a fixed name. The name matters because it lets me stop the glide from elsewhere. A hand-made timer would need its own cancellation and frame pacing, and an awaited translate call would move the sheet without passing through the method that raises the event. The numeric form of Animate hands each intermediate value to that method, which is exactly what I need.

Take the 300-high sheet again with a drag of 200. Under the present lines the last event is 0.75 and release puts the sheet back at 0, still open. Under the new lines 200 is more than 150, so the sheet runs from 200 to 300, the ratio goes from 0.75 down to 0.625, the view hides, and the sheet returns to 0 out of sight with a last event of 1. With a drag of 100, the present lines leave listeners at 0.875 after the jump; the new ones glide from 100 to 0 and the ratio climbs to 1.

If the finger goes further than the sheet's height, the target for closing must not lie above the current position, or the sheet would rise before disappearing. I take the larger of the two as the target. When start and target are the same there is nothing to animate, so I finish at once instead of waiting a quarter of a second. That also covers a drag that ends where it began with the sheet fully open.

Gliding opens a window in which things can happen. The user can grab the handle again, so the started state now stops the glide and remembers where the sheet is; the running state adds TotalY to that. Without the remembered offset the sheet would leap to the top on the first update. On an ordinary drag the offset is 0 and the translation is the same as now. A glide that is stopped reports itself as cancelled, and its completion then does nothing, so a caught closing sheet is not hidden behind the user's finger.

The owner can also hide or show the view during the glide. StampViewDialog derives from this class, and it probably toggles visibility itself. If it hid the sheet and showed it again quickly, a leftover glide would close the fresh sheet. I therefore watch IsVisible through the PropertyChanged event and put the sheet to rest whenever it changes. An event subscription is safer than overriding OnPropertyChanged, because the class is partial and a derived class may override it too. At rest already, this raises nothing.

Replacing DragView has a related hole. The setter clears the old handle's recognizers and removes it, so a drag in progress never delivers its end and the sheet stays where the finger left it. Putting the sheet to rest there closes that hole; in the constructor the old handle is null, so the path does not run. In the finishing step I hide first and rest second, so the full sheet never flashes up between the two. The explicit rest also covers a view that was already hidden and so raises no change of visibility.

Callers see two differences in timing: IsVisible turns false when the glide ends instead of on release, and the ratio event fires outside a drag. Cancelled gestures keep being handled like completed ones, and names and signatures stay. The comments on the class and on the event describe the old behaviour, so both need rewording.

Tests should pin the boundary: with a 300-high sheet in an 800-high view, 150 stays open and 151 closes. They should also check that the last ratio is 1 after either outcome, that hiding and reshowing mid-glide leaves the sheet visible at translation 0, and that a second drag starts from the caught position. The animation needs a running ticker, so these cases probably belong in a hosted test rather than a bare unit test.

@@ -2,18 +2,31 @@
 {
     /// <summary>
     /// A sheet that rises from the bottom of the viewer: a drag handle and a title on top, the content below.
-    /// Dragging the handle changes how far the sheet is open (a ratio of the viewer's height); a drag that
-    /// ends below the threshold closes it.
+    /// Dragging the handle changes how far the sheet is open (a ratio of the viewer's height). When the drag
+    /// ends, the sheet glides off the bottom and closes if more than half of its own height has been dragged
+    /// away; otherwise it glides back to fully open.
     /// </summary>
     internal partial class SwipeUpView : ContentView
     {
+        private const string SettleAnimationName = "SwipeUpViewSettle";
+
+        /// <summary>
+        /// Length of the glide after a drag, in milliseconds.
+        /// </summary>
+        private const uint SettleDuration = 250;
+
+        /// <summary>
+        /// The part of the sheet's own height that has to be dragged away for the sheet to close.
+        /// </summary>
+        private const double CloseFraction = 0.5;
+
         private readonly Label topLabel;
 
         private readonly Grid sheet;
 
         private View? dragView;
 
-        private double swipeThresholdRatio = 0.5;
+        private double dragStartTranslation;
 
         internal SwipeUpView()
         {
@@ -27,10 +40,20 @@
             Grid.SetRow(this.topLabel, 1);
             this.sheet.Children.Add(this.topLabel);
             base.Content = this.sheet;
-        }
-
-        /// <summary>
-        /// Raised when a drag on the handle changes how far the sheet is open.
+
+            // A glide must not outlive the showing of the sheet it belongs to.
+            this.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(this.IsVisible))
+                {
+                    this.RestSheet();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Raised whenever the sheet moves, by a drag on the handle or on its way to rest, with the ratio
+        /// of the viewer's height that tells how far it is open.
         /// </summary>
         internal event EventHandler<double>? SwipeThresholdRatioChanged;
 
@@ -50,6 +73,8 @@
             {
                 if (this.dragView != null)
                 {
+                    // The end of a drag on the old handle is never delivered once its recognizer is gone.
+                    this.RestSheet();
                     this.dragView.GestureRecognizers.Clear();
                     this.sheet.Children.Remove(this.dragView);
                 }
@@ -90,22 +115,76 @@
 
         private void OnDragViewPanUpdated(object? sender, PanUpdatedEventArgs e)
         {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                // The sheet may be caught in mid-glide; the drag goes on from where it is.
+                this.sheet.AbortAnimation(SettleAnimationName);
+                this.dragStartTranslation = this.sheet.TranslationY;
+            }
+            else if (e.StatusType == GestureStatus.Running)
+            {
+                this.MoveSheet(this.dragStartTranslation + e.TotalY);
+            }
+            else if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+            {
+                this.SettleSheet();
+            }
+        }
+
+        private void MoveSheet(double translation)
+        {
             double height = this.Height > 0 ? this.Height : 1;
-            if (e.StatusType == GestureStatus.Running)
-            {
-                this.sheet.TranslationY = Math.Max(0, e.TotalY);
-                this.swipeThresholdRatio = Math.Clamp(1 - (this.sheet.TranslationY / height), 0, 1);
-                this.SwipeThresholdRatioChanged?.Invoke(this, this.swipeThresholdRatio);
-            }
-            else if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
-            {
-                this.sheet.TranslationY = 0;
-                if (this.swipeThresholdRatio < 0.5)
-                {
-                    this.IsVisible = false;
-                }
-
-                this.swipeThresholdRatio = 1;
+            this.sheet.TranslationY = Math.Max(0, translation);
+            this.SwipeThresholdRatioChanged?.Invoke(this, Math.Clamp(1 - (this.sheet.TranslationY / height), 0, 1));
+        }
+
+        private void SettleSheet()
+        {
+            double sheetHeight = this.sheet.Height > 0 ? this.sheet.Height : 1;
+            double start = this.sheet.TranslationY;
+            bool close = start > sheetHeight * CloseFraction;
+            double end = close ? Math.Max(start, sheetHeight) : 0;
+            if (start == end)
+            {
+                this.FinishSettling(close);
+                return;
+            }
+
+            this.sheet.Animate(
+                SettleAnimationName,
+                this.MoveSheet,
+                start,
+                end,
+                length: SettleDuration,
+                easing: Easing.CubicOut,
+                finished: (_, canceled) =>
+                {
+                    if (!canceled)
+                    {
+                        this.FinishSettling(close);
+                    }
+                });
+        }
+
+        private void FinishSettling(bool close)
+        {
+            if (close)
+            {
+                this.IsVisible = false;
+            }
+
+            this.RestSheet();
+        }
+
+        /// <summary>
+        /// Stops a glide and puts the sheet back to fully open at once.
+        /// </summary>
+        private void RestSheet()
+        {
+            this.sheet.AbortAnimation(SettleAnimationName);
+            if (this.sheet.TranslationY > 0)
+            {
+                this.MoveSheet(0);
             }
         }
     }
